Mask sprites placed by centre and size can only be axis-aligned rectangles. To get a tilted or spinning mask shape, a caller has to work out all four rotated corners itself and use the overload that takes a Position4. For atlas textures it also has to redo the sub-image placement from X0..Y1 by hand. Add an option to give a rotation angle with the centre, width and height, for both plain and atlas textures. The box should turn about its centre. Calls that pass no angle must behave exactly as they do now.

The centre-based Disp overloads take a texture, a centre x and y, a width and height, and a disp flag. The plain Texture version shifts x and y down by half the size. It then builds a Position4 in the order bottom-left, bottom-right, top-right, top-left: (x, y), (x + w, y), (x + w, y + h), (x, y + h). The atlas version does the same shift and then places the sub-image inside the box, using tex.X0..X1 and tex.Y0..Y1 as fractions of w and h. Both versions can only ever produce a rectangle aligned to the axes. The only way to get anything else is the ref Position4 overload, and then the caller does all the corner arithmetic.

That is a real gap for a mask. A wipe, a rotating iris or a tilted window is a common use, and today every caller has to repeat the same sine and cosine maths. With atlas textures the caller also has to copy the sub-image placement exactly as Disp does it internally. If it gets that wrong, the mask drifts from where the unrotated version would put it. The layer code that uses Mask already passes its own Position4, so existing callers are not affected either way.

I want an angle in degrees that turns the box about its centre (x, y). The value can pass straight through to the sprite as a Position4. DrawSprite.Draw only scales each corner by rate_ and draws it at far_, so nothing in the drawing code has to know about rotation. The pools, Set, pass selection and the uv handling all stay as they are. The only new work is building the four corners before spr.Set.

I add the angle as new overloads, not as an extra optional parameter on the existing ones, because of how the existing signatures are laid out. A trailing optional rot after disp would force anyone who wants a rotation to also spell out disp. Putting rot before disp would break positional calls such as Disp(tex, 0, 0, 100, 100, true). So the new overloads take x, y, w and h without defaults, then a required float rot, then bool disp = false.

The new overloads should not clash with the old ones in overload resolution. A call with five numeric arguments cannot bind to the new ones, because rot is required. A call whose sixth argument is a bool also cannot, since bool does not convert to float. A call whose sixth argument is a number cannot bind to the old ones, because their sixth parameter is the bool. Integer literals such as 45 still convert implicitly to float, so Disp(tex, 0, 0, 100, 100, 45) picks the rotated overload.

I leave the old overloads' bodies alone rather than routing them through the rotation code with rot 0. Even at angle 0 the new path computes each corner as centre plus offset, for example x + w * 0.5f. The old path computes (x - w * 0.5f) + w. In float these can differ in the last bit. Masks that have no angle should keep exactly the coordinates they get today, so the old bodies stay untouched. I only give them a short summary pointing at the rotated variant.

The corner maths goes into one small static helper that both new overloads share. It takes the centre, the corner offsets x0, y0, x1 and y1 relative to that centre, and the angle. It returns the four corners in the same order the existing code uses: (x0,y0), (x1,y0), (x1,y1), (x0,y1). Keeping that order matters because DrawSprite pairs pos_ corner by corner with uv_. That pairing is Position4.INIT for plain textures and tex.Uv for atlas textures. If the order changes, the texture on the mask would be mirrored or rotated relative to its outline. Each corner turns with the standard rotation: cx + ox·cos − oy·sin and cy + ox·sin + oy·cos. With y up, positive angles turn counter-clockwise. I use Mathf.Deg2Rad, Mathf.Cos and Mathf.Sin, which come from UnityEngine, and the file already imports that.

The atlas case needs more care. The existing code places the sub-image at w * tex.X0 + (x - w/2). For rotation, the pivot should be the centre of the whole box, not the centre of the sub-image. That way an atlas mask turns exactly as the same image would if it were a full texture. So the offsets passed to the helper are w * tex.X0 - w/2 and the matching values for X1, Y0 and Y1. Adding the centre back gives the same unrotated placement as the old overload. Set is then called with the Atlas.Texture, so the tex_a_ pass offset of 2 and the atlas uv still apply exactly as before.

Here is a worked example with a plain texture at x 0, y 0, w 100, h 200. The existing overload gives corners (-50,-100), (50,-100), (50,100), (-50,100). The new overload with rot 90 has offsets ±50 and ±100, cos close to 0 and sin 1. The first corner becomes (−(−100), −50) = (100, −50), then (100, 50), (−100, 50) and (−100, −50). That is a box 200 wide and 100 tall, turned a quarter turn counter-clockwise, and its bottom-left corner has moved to the lower right as expected. Because Mathf.Cos(π/2) in float is a tiny nonzero value, not exactly 0, the results are off by a negligible amount. With rot 0 the same call gives (-50,-100) through (-50,100), matching the old output up to float rounding.

For an atlas example, take w 100, h 100 with X0 0.25, X1 0.75, Y0 0, Y1 1, centred at the origin. The old overload gives x from -25 to 25 and y from -50 to 50. The new overload's offsets are 25 − 50 = −25, 75 − 50 = 25, −50 and 50. At rot 0 that is the same rectangle. At rot 180 each corner maps to its opposite, so the strip stays in place while its texture turns upside down.

There are a few edge cases. Zero width or height gives a degenerate quad, as it already does today. Large or negative angles just wrap through sin and cos. NaN angles give NaN corners, the same as passing NaN coordinates now. Rotation happens before rate_ scaling in Draw, and rate_ scales x and y by the same amount, so the 3D setup keeps the same shape.

A test should pin down four things. First, rot 0 reproduces the old corners within a tiny tolerance. Second, rot 90 on the 100×200 box gives the four corners computed above, in that order. Third, the atlas variant at rot 0 matches the old atlas overload's corners. Fourth, a call with a bool sixth argument still binds to the old overload.

@@ -70,6 +70,9 @@
 			set.Disp();
 		}
 
+		/// <summary>
+		/// Axis-aligned box centred on (x, y). The overload that takes rot turns it.
+		/// </summary>
 		public void Disp(Texture tex,
 			 float x    = 0,
 			 float y    = 0,
@@ -87,6 +90,27 @@
 			spr.Disp();
 		}
 
+		/// <summary>
+		/// Same box as the overload above, turned by rot degrees about its centre (x, y).
+		/// Positive rot turns counter-clockwise with y pointing up.
+		/// </summary>
+		public void Disp(Texture tex,
+			 float x,
+			 float y,
+			 float w,
+			 float h,
+			 float rot,
+			 bool disp = false)
+		{
+			var spr = pool_spr_.GetObject();
+			float hw = w * 0.5f;
+			float hh = h * 0.5f;
+
+			Position4 pos = Rotated(x, y, -hw, -hh, hw, hh, rot);
+			spr.Set(tex, ref pos, disp);
+			spr.Disp();
+		}
+
 		public void Disp(Texture tex, ref Position4 pos, bool disp = false)
 		{
 			var spr = pool_spr_.GetObject();
@@ -94,6 +118,9 @@
 			spr.Disp();
 		}
 
+		/// <summary>
+		/// Axis-aligned box centred on (x, y). The overload that takes rot turns it.
+		/// </summary>
 		public void Disp(Atlas.Texture tex, 
 			float x = 0, float y = 0, float w = 1080f, float h = 1920f,
 			bool disp = false)
@@ -113,11 +140,55 @@
 			spr.Disp();
 		}
 
+		/// <summary>
+		/// Same placement as the overload above, turned by rot degrees about the centre
+		/// (x, y) of the whole box. Positive rot turns counter-clockwise with y pointing up.
+		/// </summary>
+		public void Disp(Atlas.Texture tex,
+			float x, float y, float w, float h, float rot,
+			bool disp = false)
+		{
+			var spr = pool_spr_.GetObject();
+			float hw = w * 0.5f;
+			float hh = h * 0.5f;
+
+			// The sub-image offsets stay relative to the box centre, so the box turns about
+			// (x, y) and not about the sub-image.
+			float _x0 = w * tex.X0 - hw;
+			float _x1 = w * tex.X1 - hw;
+			float _y0 = h * tex.Y0 - hh;
+			float _y1 = h * tex.Y1 - hh;
+
+			Position4 pos = Rotated(x, y, _x0, _y0, _x1, _y1, rot);
+			spr.Set(tex, ref pos, disp);
+			spr.Disp();
+		}
+
 		public void Disp(Atlas.Texture tex, ref Position4 pos, bool disp = false)
 		{
 			var spr = pool_spr_.GetObject();
 			spr.Set(tex, ref pos, disp);
 			spr.Disp();
+		}
+
+		//--- private function ----------------------//
+		/// <summary>
+		/// Corners (x0,y0) (x1,y0) (x1,y1) (x0,y1), given as offsets from (cx, cy) and turned
+		/// by rot degrees about that point. The order matches the unrotated overloads, so
+		/// each corner keeps its uv.
+		/// </summary>
+		static Position4 Rotated(float cx, float cy,
+			float x0, float y0, float x1, float y1, float rot)
+		{
+			float rad = rot * Mathf.Deg2Rad;
+			float c = Mathf.Cos(rad);
+			float s = Mathf.Sin(rad);
+
+			return new Position4(
+				cx + x0 * c - y0 * s, cy + x0 * s + y0 * c,
+				cx + x1 * c - y0 * s, cy + x1 * s + y0 * c,
+				cx + x1 * c - y1 * s, cy + x1 * s + y1 * c,
+				cx + x0 * c - y1 * s, cy + x0 * s + y1 * c);
 		}
 
 		//------ DrawSet ----------------------//
